The endpoint that returns all checks of one user always sends the complete list. For someone measured regularly, a screen that shows only a few entries still receives every record, and each one is also written to the communication log.

Let callers ask for part of the list with optional `offset` and `limit` query values, counted in the order the list has today. Values that make no sense should get a bad request answer. The log should list only the checks actually sent and say how many of the total that is. Requests without these values must behave exactly as now.

The handler behind `/checks/byUser/{Id}` takes the customer id from the route, asks the data service for that user's checks, turns the result into a list and returns all of it with `Ok`. On the way it logs the number of entries and then one line per entry. Nothing in it looks at the query string, so a caller has no means of saying how much of the list it wants.

That is harmless for a user with two checks and wasteful for one with many. Take a user with 40 checks and a request ending in `?limit=10`. Under the present lines the query value is ignored: the log says that 40 entries are found, 40 `Ok` lines follow, and all 40 models go into the response. The cost grows with every measurement, both on the wire and in the log.

The smallest thing that helps is a pair of optional numbers, `offset` and `limit`. They need no knowledge of what a check contains. A date range would perhaps read better for measurements, but it would tie this handler to a date property of the model, and nothing in the handler uses one; it only counts the items, logs them and passes them on. Positions work on any list.

I considered a separate route for the shortened list. The same resource with an optional query seems better to me: the path stays, the response stays a plain list of the same items, and a client that sends no query values needs no change. The one shift for existing callers would be a client that already sends `offset` or `limit` and relies on their being ignored, which is improbable but is the one thing I would still check.

With the new lines, the 40-check request with `limit=10` still logs that 40 entries are found, then logs that 10 of them are returned starting at offset 0, writes 10 `Ok` lines and answers with the first 10. With `offset=38&limit=10` it skips 38 and has only 2 left, so it returns 2. An offset of 40 or more gives an empty list with status 200, which matches how the handler already treats a user without any checks.

Bad input needs a decision. Quietly falling back to the full list on `limit=abc` would hide a client bug behind a large response, and throwing would land in the catch block and come out as a server error, which blames the wrong side. So I answer with `BadRequest` and a text that states both ranges. That check sits after the request line is logged and before the session context opens, so the log shows who asked, and no read is started for a request that cannot be served.

The ranges differ slightly. An offset of 0 is natural and means the start, so its minimum is 0. A limit of 0 asks for nothing, which is far more likely a mistake than a wish, so its minimum is 1. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: `-1`, `1.5` and an empty `limit=` are all rejected, and so is a number too large for an `int`. The outcome also does not depend on the culture of the server.

Absence has to be kept apart from bad input. The query value converts to a null string when the name is missing, and the reader then reports success with no value set. That is why it hands back a nullable number along with a success flag: a missing value, a valid value and an invalid one each lead somewhere different. Using 0 or `int.MaxValue` to stand for a missing value would work in the arithmetic, but the handler could then no longer tell whether the caller asked for a part at all, and it needs that to decide on the extra log line.

When neither value is given, the selection hands back the very list it receives. The same list then goes to the per-item log and to `Ok`, the additional log line is skipped, and the existing texts stay as they are. So the default path keeps its response and its log output.

I cut the list after `ToList` and not before it. Cutting first might spare some loading, if the service delivers its results lazily, but then the handler would not know the total and the line with the found entries would change its meaning. Keeping the full count is worth more here, and it lets the new line say how many of the total are sent. The consequence is that this shortens the response and the log, not the read itself. Moving the limits into the service would be a separate step, with a contract of its own.

Order matters for any paging, and this handler does not sort. The positions therefore refer to whatever order the service returns. I leave that alone, since sorting here would alter what callers get today, and the comment on the route says so openly. Whether the service guarantees a stable order between two calls still has to be checked; if it does not, a client walking through several parts could see an entry twice or miss one. The existing comment about one list serving both the count and the item logging no longer holds exactly, so I reword it, and the summary at the top of the file gains a sentence on the two values.

Tests should pin down the unchanged case first: no query values, full list, same order. Then a limit alone, an offset alone, both together, and a limit larger than what remains. An offset past the end should give 200 with an empty list. On the refusing side, `limit=0`, `limit=abc`, `limit=` and `offset=-1` should each give a bad request without the data service being called, while `offset=0` should be accepted and start with the first entry.

@@ -4,7 +4,8 @@
  * InbodyUserService, and turns the result into Ok, NotFound or BadRequest. Reads run inside
  * InSessionContext and user creation runs inside InTransactionContext; both supply the unit of
  * work the services receive. Every handler catches any exception, writes it to three logs and
- * answers with a server error.
+ * answers with a server error. The list of a user's checks can be narrowed with the optional
+ * offset and limit query values.
  */
 using System;
 using EvmeVio.Inbody.Domain.Models;
@@ -14,6 +15,8 @@
 using log4net;
 using Nancy.Responses;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvmeVio.Inbody.Domain.Services;
 
@@ -30,6 +33,10 @@
         private readonly IApplicationContext _context;
         private readonly InbodyUserService _userService;
 
+        // Names of the query values that select a part of a user's checks.
+        private const string OffsetQueryName = "offset";
+        private const string LimitQueryName = "limit";
+
         public EvmeVioApiController(IUnitOfWorkFactory unitOfWorkFactory, InbodyUserService userService,
             InbodyDataService dataService, IApplicationContext context) : base(unitOfWorkFactory, "/evmevio/inbody")
         {
@@ -41,6 +48,9 @@
             Post["/user", runAsync: true] = StartCheck;
             Get["/checks/{Id}", runAsync: true] = GetCheckById;
             Get["/checks/{Id}/pdf", runAsync: true] = GetCheckPdf;
+            // Accepts the optional query values "offset" (entries to skip, from 0) and "limit"
+            // (most entries to return, from 1). Both count in the order the service returns the
+            // checks. Without them the complete list is returned.
             Get["/checks/byUser/{Id}", runAsync: true] = GetChecksByUser;
             // The two latest routes share one method. "/latest" passes true to load the check
             // data, and "/latest/fetch" passes false; the flag also picks the "Ok" or "FETCH"
@@ -134,16 +144,31 @@
                     string customerId = arg.Id.ToString();
 
                     LogInfoToInbody($"evmevio requests inbody data for customer {customerId}...");
+
+                    // Unusable values are refused before any data is read.
+                    int? offset;
+                    int? limit;
+                    if (!TryReadQueryNumber(OffsetQueryName, 0, out offset) ||
+                        !TryReadQueryNumber(LimitQueryName, 1, out limit))
+                    {
+                        LogInfoToInbody("Invalid offset or limit");
+                        return BadRequest("offset must be a whole number from 0 and limit a whole number from 1");
+                    }
+
                     return InSessionContext(unitOfWork =>
                     {
-                        // ToList enumerates the results once, so the count and the per-item
-                        // logging use the same list. No matches gives 200 with an empty list, not
-                        // 404.
+                        // ToList enumerates the results once. The count covers all checks of the
+                        // user, while the per-item logging and the response cover only the
+                        // selected part. No matches gives 200 with an empty list, not 404.
                         var responseModels = _dataService.GetByUser(unitOfWork, customerId).ToList();
                         LogInfoToInbody($"  => Found {responseModels.Count} entries.");
-                        responseModels.ForEach(item => LogInfoToInbody($"  => Ok: {item}"));
-
-                        return Ok(responseModels);
+
+                        var selectedModels = SelectPart(responseModels, offset, limit);
+                        if (offset.HasValue || limit.HasValue)
+                            LogInfoToInbody($"  => Returning {selectedModels.Count} of them, starting at offset {offset ?? 0}.");
+                        selectedModels.ForEach(item => LogInfoToInbody($"  => Ok: {item}"));
+
+                        return Ok(selectedModels);
                     });
                 }
                 catch (Exception e)
@@ -220,6 +245,39 @@
             }, ct);
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the query string. A missing value succeeds and
+        /// leaves the number null; anything but plain digits, or a number below the minimum, fails.
+        /// </summary>
+        private bool TryReadQueryNumber(string name, int minimum, out int? number)
+        {
+            number = null;
+
+            // The dynamic query value converts to null when the name is not in the query string.
+            string text = Request.Query[name];
+            if (text == null)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        private static List<T> SelectPart<T>(List<T> items, int? offset, int? limit)
+        {
+            if (!offset.HasValue && !limit.HasValue)
+                return items;
+
+            // An offset past the end gives an empty list.
+            var part = items.Skip(offset ?? 0);
+            if (limit.HasValue)
+                part = part.Take(limit.Value);
+            return part.ToList();
+        }
+
         private void LogInfoToInbody(string log)
         {
             LogManager.GetLogger("lookinbody.communication").Info("EVMEVIO " + log);
